The lower-case form of an item's key, used for case-insensitive matching, is computed once with the thread's current culture and then cached for good. If the current culture changes later, the item keeps the old form, which can disagree with text lowercased under the new culture. This matters for keys such as "ID" under Turkish rules. A derived item type also has no way to choose which culture shapes its keys, for example to make matching independent of the user's locale. Wanted: the cached form follows the culture actually in effect, and derived types can pick that culture.

Today `KeyLowercaseInterned` works like this. If `keyLowercaseInterned` is already set, it returns it at once. Otherwise it reads `Key`, returns that directly when it is null or empty, and otherwise stores `String.Intern( key.ToLower( CultureInfo.CurrentCulture ) )`. The cache is cleared in two places: the `Key` setter, by assigning null to the field, and `ResetInternedKey`. Nothing records which culture produced the cached string. Whatever culture was current at the first access stays baked in for the life of the object, or until the key changes.

An example shows the problem. Take a key "ID". If it is first read under en-US, the cached value is "id". If the thread later switches to tr-TR, the getter still returns "id". Lowercasing "ID" with tr-TR rules gives "ıd", with a dotless i, so any comparison against a value lowercased under the new culture fails. That is probably how the collection lowercases the text it searches for. The reverse order fails in the same way. There is also no hook for a derived class that wants its keys to behave the same in every locale. Such a class cannot change the culture choice without overriding the whole `KeyLowercaseInterned` getter and rebuilding the caching itself.

I want a protected virtual `KeyCulture` property that returns `CultureInfo.CurrentCulture` in the base class. The getter will use it instead of reading the current culture directly. Alongside the interned string, I keep a private `keyLowercaseCulture` field holding the culture the string was computed with. The cached value is returned only when it is non-null and the culture from `KeyCulture` equals the stored culture. Otherwise it is recomputed with that culture, and both fields are updated. If an override returns null, I fall back to the current culture rather than pass null to `ToLower`.

I considered simply switching to the invariant culture everywhere. That would change matching for every existing item type, and the collection side probably lowercases its search text with the current culture, so the two sides would stop agreeing. Dropping the cache altogether would also fix the staleness. But the point of interning is that repeated lookups reuse one string instance, and a check against the stored culture keeps that benefit in the common case where the culture never changes. A virtual property fits the existing style: the class already exposes `PrimaryCollection`, `OnAddedToCollection` and the getter itself as protected or protected virtual members for derived types.

The invalidation paths need to stay consistent. `ResetInternedKey` will clear the stored culture as well as the string. The `Key` setter will call `ResetInternedKey()` instead of nulling only the string field, so there is one place that knows what makes up the cache. The setter's other behaviour stays the same: `ValidateKey` against the primary collection, the assignment, and `NotifyPropChange( SubObjectBase.NotifyId.Key )`. The empty-key shortcut stays too. A null or empty key is returned as is, and nothing is cached, exactly as now.

There is one visible difference for callers that override nothing. If the current culture changes between two reads of the interned key, the second read now returns the form for the new culture rather than the old one. That is the point of the fix. When the culture never changes, the returned string is identical to today's, because it is still `String.Intern` of `ToLower` with the same culture. The `Column`, `Item` and `KeyOnlyItem` subclasses in the program neither override nor touch any of this, so they keep compiling and behaving as before. A derived type that returns `CultureInfo.InvariantCulture` gets "id" for "ID" under every thread culture. Whatever compares against that value must then use the same culture, and the collection still has to be checked for that.

To pin this down in tests, one test should set en-US, read the interned key of an item keyed "ID" and expect "id", then switch to tr-TR and expect "ıd" from the same instance, restoring the culture afterwards. A second test should use a subclass whose `KeyCulture` returns the invariant culture and expect "id" under both cultures. A third should check that, with an unchanged culture, two reads return the same reference, which shows the cache is still used.

`CultureInfo.Equals` compares by culture name and compare info. Because of that, two separately obtained instances of the same culture count as a match and do not force a needless recompute. `CultureInfo` is already imported through `System.Globalization`, so no new import is needed.

@@ -21,6 +21,7 @@
 		private string			key = null;
 		private string			keyLowercaseInterned = null;
 		private KeyedSubObjectsCollectionBase primaryCollection = null;
+		private CultureInfo		keyLowercaseCulture = null;
 		#endregion Private Variables
 
 		#region Construction/Destruction
@@ -74,7 +75,7 @@
 						this.primaryCollection.ValidateKey( value, this );
 
 					this.key = value;
-					this.keyLowercaseInterned = null;
+					this.ResetInternedKey();
 					this.NotifyPropChange( SubObjectBase.NotifyId.Key );
 				}
 			}
@@ -123,6 +124,25 @@
 		}
 		#endregion PrimaryCollection internal Property
 
+		#region KeyCulture
+
+		/// <summary>
+		/// The culture used to produce the lower case form of the <see cref="Key"/> that is used
+		/// for case-insensitive key matching.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The base class implementation returns the current culture of the thread. The
+		/// lower case form is recomputed whenever the culture returned by this property changes. Override
+		/// this property and return <see cref="CultureInfo.InvariantCulture"/> to make the lower case form
+		/// independent of the current culture.</p>
+		/// </remarks>
+		protected virtual CultureInfo KeyCulture
+		{
+			get { return CultureInfo.CurrentCulture; }
+		}
+
+		#endregion KeyCulture
+
 		#endregion Properties
 
 		#region Methods
@@ -192,6 +212,7 @@
 		protected void ResetInternedKey()
 		{
 			this.keyLowercaseInterned = null;
+			this.keyLowercaseCulture = null;
 		}
 		#endregion ResetInternedKey
 
@@ -200,14 +221,19 @@
 		{
 			get 
 			{
-				if ( null != this.keyLowercaseInterned )
+				CultureInfo culture = this.KeyCulture;
+				if ( null == culture )
+					culture = CultureInfo.CurrentCulture;
+
+				if ( null != this.keyLowercaseInterned && culture.Equals( this.keyLowercaseCulture ) )
 					return this.keyLowercaseInterned;
 
 				string key = this.Key;
 				if ( null == key || key.Length < 1 )
 					return key;
 
-				this.keyLowercaseInterned = String.Intern( key.ToLower( CultureInfo.CurrentCulture ) );
+				this.keyLowercaseInterned = String.Intern( key.ToLower( culture ) );
+				this.keyLowercaseCulture = culture;
 				
 				return this.keyLowercaseInterned;
 			}
